Searching the document-type catalogue always treats the codes as beginnings of codes. Asking for MaGT 12 also brings back 120 and 1234, and MaLoaiHS and MaHangGPLX behave the same way. That suits someone typing into a search box, but a screen that already knows the full code has to pick the right rows out of the result itself.

Let a caller of Search ask for the given codes to be matched in full. Codes left empty, or zero and below, should still not filter. Existing calls must keep compiling and keep returning the prefix matches they get today.

Search takes a filter entity and narrows the table by up to three codes. MaGT and MaLoaiHS are turned into text and compared with StartsWith, and MaHangGPLX is compared with StartsWith directly. The method has only the entity as its parameter, so the caller has no way to say whether a value is a fragment being typed or a complete code. The comment above the first filter states the effect: 12 matches 12, 120 and 1234.

For numeric codes this is more than a nuisance. Short codes are the worst case, because the shorter the number, the more unrelated codes begin with the same digits. A caller that holds MaLoaiHS 1 and wants its document types also gets those of 10, 11 and 100 if such codes exist, and nothing in the call can prevent it. For a caller that stays with Search, the only remedy today is to filter the returned list again, and by then the rows have been fetched and SoTT, which the header says is numbered in memory, may have gaps once rows are dropped.

I want the choice to belong to the call, so I add an overload of Search with a boolean, exactCodes, and let the existing one-argument form pass false. Changing the comparison outright would be shorter, but it would break any screen that relies on typing part of a code. A property on the entity would also work, yet the entity describes a row and lives elsewhere, and how to match is a matter for the search. An overload rather than a default parameter value keeps the present signature exactly as it is, which also suits callers that are already compiled against it.

Inside the method, each of the three filters keeps its outer condition and picks the comparison within it. With exactCodes true the numeric codes are compared as numbers with ==, with no conversion to text, which is a simple predicate for LINQ to SQL to translate. With false the StartsWith expressions run as they stand. I apply the flag to all three codes together, since a caller who knows the exact codes should not have to remember that one of them is still a prefix.

Take MaGT 12 with the other two codes unset, and rows with MaGT 12, 120 and 1234 that all pass the status filter. The present lines let all three through. Through the new overload with true, only the row or rows with MaGT 12 remain; with false, or through the one-argument form, all three still come back. For MaHangGPLX "B" the present lines accept "B1" and "B2" as well as "B", while the exact form accepts only "B".

Unset values need care, because an exact comparison with zero or with an empty string would silently return nothing useful. Keeping the existing outer conditions avoids that: a MaGT or MaLoaiHS of zero or less skips its filter in both modes, and so does a null or empty MaHangGPLX. Letter case for MaHangGPLX is probably decided by the database collation in both modes, so I leave it alone. The UseFlag filter that follows is not about codes and applies whichever form is called.

Two comments have to follow the behaviour. The one above the numeric filters says that codes are matched as prefixes, which becomes true only when exactCodes is false, and the header's description of Search should mention the choice. SearchPaging hands its filtering to a stored procedure according to that same header, so offering the choice there would mean touching the database; I keep this to Search.

A test should pin down that the one-argument call and the call with false give the same rows for MaGT 12 over codes 12, 120 and 1234, and that true leaves only 12. The same pair of checks belongs on MaLoaiHS and MaHangGPLX, since each has its own branch. One more case should pass true with all three codes unset and expect the same rows as the prefix form, which guards the skipped filters.

@@ -2,8 +2,9 @@
  * Reads the document-type catalogue table (DM_LoaiHSo_GiayTo) through a LINQ to SQL data context
  * and maps rows to DM_LoaiHSo_GiayToEntity objects. The constructor opens one context from the
  * inherited connection string, and every method reads through that shared context. Search builds
- * filters on the table and numbers the results in memory, while SearchPaging hands filtering and
- * paging to a stored procedure and copies its row number and total count onto each entity.
+ * filters on the table, matching codes by prefix or in full as the caller chooses, and numbers the
+ * results in memory, while SearchPaging hands filtering and paging to a stored procedure and
+ * copies its row number and total count onto each entity.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,57 @@
         /// </summary>
         public List<DM_LoaiHSo_GiayToEntity> Search(DM_LoaiHSo_GiayToEntity obj)
         {
+            // This form always matches the codes by prefix.
+            return Search(obj, false);
+        }
+
+        /// <summary>
+        /// Tìm kiếm, cho phép chọn cách so khớp mã
+        /// </summary>
+        /// <param name="obj">Điều kiện tìm kiếm</param>
+        /// <param name="exactCodes">true: so khớp toàn bộ mã; false: so khớp phần đầu của mã</param>
+        public List<DM_LoaiHSo_GiayToEntity> Search(DM_LoaiHSo_GiayToEntity obj, bool exactCodes)
+        {
             IQueryable<DM_LoaiHSo_GiayTo> results = null;
             try
             {
                 results = ctx.DM_LoaiHSo_GiayTos;
-                // Codes are matched as text prefixes, so MaGT 12 matches 12, 120 and 1234; zero or
-                // a negative value skips the filter.
+                // With exactCodes, MaGT 12 matches only 12. Otherwise codes are matched as text
+                // prefixes, so MaGT 12 matches 12, 120 and 1234. Zero or a negative value skips
+                // the filter in both cases.
                 if (obj.MaGT > 0)
                 {
-                    results = results.Where(q => q.MaGT.ToString().StartsWith(obj.MaGT.ToString()));
+                    if (exactCodes)
+                    {
+                        results = results.Where(q => q.MaGT == obj.MaGT);
+                    }
+                    else
+                    {
+                        results = results.Where(q => q.MaGT.ToString().StartsWith(obj.MaGT.ToString()));
+                    }
                 }
                 if (obj.MaLoaiHS > 0)
                 {
-                    results = results.Where(q => q.MaLoaiHS.ToString().StartsWith(obj.MaLoaiHS.ToString()));
+                    if (exactCodes)
+                    {
+                        results = results.Where(q => q.MaLoaiHS == obj.MaLoaiHS);
+                    }
+                    else
+                    {
+                        results = results.Where(q => q.MaLoaiHS.ToString().StartsWith(obj.MaLoaiHS.ToString()));
+                    }
                 }
                 // A null or empty MaHangGPLX skips this filter.
                 if (!System.String.IsNullOrEmpty(obj.MaHangGPLX))
                 {
-                    results = results.Where(q => q.MaHangGPLX.StartsWith(obj.MaHangGPLX));
+                    if (exactCodes)
+                    {
+                        results = results.Where(q => q.MaHangGPLX == obj.MaHangGPLX);
+                    }
+                    else
+                    {
+                        results = results.Where(q => q.MaHangGPLX.StartsWith(obj.MaHangGPLX));
+                    }
                 }
 
                 // UseFlag "0" selects rows whose TrangThai is true, and any other value selects
